Programming and reading a part are each one single transfer today. The progress callback handed to the Program methods is only ever called with 100, after everything is done, so a tool driving a long flash or FPGA write shows nothing until the end. Reading a part back gives no progress at all. I want plain writes and whole-part reads to move the data in fixed-size blocks and report a percentage as they go. Encrypted writes must keep working as they do now. Existing callers, including the two-argument-free Upload call, must behave as before.

Write builds one slice, image.Data[offset..(Image.HeaderSize + length)], and hands it to device.Download in a single call. The only call to progress comes after that, and after the optional checksum step, with the value 100. A caller that passes a progress action gets no signal between starting and finishing. On a large FPGA or flash image that is the whole time the user is waiting. Upload has the same shape. It makes one device.Upload call for image.Flash.Size bytes, copies the result into image.Data, and takes no progress argument at all.

The IPCPDevice calls already take a start address: Download(space, offset, bytes, verify, useSalsa20) and Upload(space, address, size). So moving the data piece by piece needs nothing new from the device layer. I add a private BlockSize constant of 0x1000 bytes. Both paths step through their range with it, and each transfer covers Math.Min(BlockSize, remaining) bytes at the current address.

In Write, the end of the range becomes a local end = Image.HeaderSize + length, so the slice bound is written once. The loop sends a block and advances the address. When the transfer failed or the address has reached end, it stops. Otherwise it reports the share done so far. That share is measured from offset, not from zero, because a caller that starts part-way through the image only sends end - offset bytes, and those bytes are the 100 percent. Mid-write reports are capped at 99. Validation can still fail after the last block, and a 100 should keep meaning that the write succeeded. The existing progress?.Invoke(100) after validation therefore stays the only place that reports 100.

The Salsa20 flag needs care. These lines do not show whether the device restarts its keystream for each Download at that call's address, or expects one continuous encrypted stream from offset. Splitting an encrypted write could therefore change what the device decrypts. I keep encrypted writes as one transfer: with useSalsa20 the block size is the whole range, Math.Max(end - offset, 0). Such a write behaves exactly as today, and only the final 100 is reported. Plain writes get the blocks. I considered blocking everything and trusting the device, but a silent corruption of encrypted images costs more than missing progress for them.

I also want the odd bounds to act as they do now. When end equals offset, the old code called Download with an empty array. In the new loop count is 0 in both modes, so Download still gets one empty call and the loop then breaks because address >= end. When the header length is negative or smaller than offset allows, end - address is negative and count is negative. The range then has its end before its start and throws ArgumentOutOfRangeException, the same exception the old slice threw. When a plain block transfer fails, the loop stops at once, result is false, and neither the checksum nor the 100 happens, as before. The CLEAR_MEMORY request and its skip when erase is false stay ahead of the loop, untouched.

For Upload I keep the existing public Upload(Image) and make it call a new overload, Upload(Image image, Action<int> progress), passing null. The one line in the settings code that constructs the bootloader, and any call that reads a part, keeps compiling and gets the same bool. The overload reads block by block from address 0 to image.Flash.Size and copies each block into image.Data at its address with CopyTo, as the old code did at 0. It reports the percentage after each block, so the last block reports 100. A null block returns false straight away, matching the old null check. The comment promising that one read fills the buffer exactly no longer holds and becomes a statement about the blocks.

One difference in Upload is real. With a flash size of 0 the loop never runs, so the device is not asked for anything and the method returns true. Before, it made a zero-length request and returned true unless the device answered null. A zero-sized part is not a real case, and I accept this.

The percentage comes from a small static helper, Percent(done, total). It multiplies in long so that done * 100 cannot overflow for large parts, and it returns 100 for a total of 0 or less so the helper never divides by zero. Both loops use it. The upload path does not need the 99 cap because nothing follows the read.

Two examples. A plain write with offset equal to Image.HeaderSize and a header length of 10000 used to make one Download of 10000 bytes, then a single 100. Now it makes three Downloads of 4096, 4096 and 1808 bytes. It reports 40 after the first (409600 / 10000) and 81 after the second (819200 / 10000). The third reaches end, so the loop breaks, and 100 follows only if validation passes. The same write with useSalsa20 still makes one 10000-byte Download, then 100. An upload of a part whose Flash.Size is 0x10000 used to be one 65536-byte read. Now it is sixteen 4096-byte reads reporting 6, 12, 18 and so on up to 100.

The file header and the Write summary describe the transfer, so both need updating. The header says plain writes and reads go in blocks with progress and encrypted writes stay whole. The Write summary says the bytes are sent in blocks unless encrypted. The checksum comment and FillAppHeader's part in setting the length stay true as they are.

A test with a fake IPCPDevice should record every Download and Upload call. For a plain write it should check the addresses, the slice lengths and the progress values, including that 100 appears only after a passing checksum. For an encrypted write it should check that there is exactly one Download. An empty range should still give one empty Download. A header length that puts end before offset should still throw ArgumentOutOfRangeException. A null block partway through an upload should return false without further reads.

@@ -3,6 +3,8 @@
  * methods all go through Write: ProgramFPGA always erases, and only ProgramEEProm can validate.
  * Write takes the data length from bytes 0 to 3 of the image, so the header must be filled, as
  * FillAppHeader does, before any Program call. Otherwise the byte range written is wrong.
+ * Plain writes and whole-part reads move BlockSize bytes per transfer and report progress after
+ * each one; encrypted writes stay a single transfer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         private readonly IPCPDevice device;
         private readonly bool calBLModeOff;
 
+        /// <summary>
+        /// Bytes moved per Download or Upload call when a transfer is split up.
+        /// </summary>
+        private const int BlockSize = 0x1000;
+
         public PhaserBootloader(IPCPDevice device, bool calBLModeOff)
         {
             this.device = device;
@@ -35,17 +42,29 @@
             return await device.Request(PCPDevice.CONNECT, (byte)(calBLModeOff ? 0 : 1)) != null;
         }
 
-        public async Task<bool> Upload(Image image)
+        public Task<bool> Upload(Image image)
         {
-            var result = false;
-            // The read is as long as Image.Data, so CopyTo fills the buffer exactly.
-            var data = await device.Upload(Space(image.Flash), 0, image.Flash.Size);
-            if (data != null)
+            return Upload(image, null);
+        }
+
+        /// <summary>
+        /// Reads the whole part in blocks, reporting the share read after each block.
+        /// </summary>
+        public async Task<bool> Upload(Image image, Action<int> progress)
+        {
+            var space = Space(image.Flash);
+            var size = image.Flash.Size;
+            for (var address = 0; address < size; address += BlockSize)
             {
-                data.CopyTo(image.Data, 0);
-                result = true;
+                // The blocks together are as long as Image.Data, so they fill the buffer exactly.
+                var count = Math.Min(BlockSize, size - address);
+                var data = await device.Upload(space, address, count);
+                if (data == null)
+                    return false;
+                data.CopyTo(image.Data, address);
+                progress?.Invoke(Percent(address + count, size));
             }
-            return result;
+            return true;
         }
 
         public Task<bool> Program(Image image, bool verify, bool useSalsa20, Action<int> progress, Action<string> message, bool erase, int offset)
@@ -69,17 +88,29 @@
         }
 
         /// <summary>
-        /// Writes the bytes from offset to the end of the header's data; with validate, compares
-        /// the device's sum of the data with the header's.
+        /// Writes the bytes from offset to the end of the header's data, in blocks unless
+        /// encrypted; with validate, compares the device's sum of the data with the header's.
         /// </summary>
         private async Task<bool> Write(Image image, bool verify, bool useSalsa20, Action<int> progress, Action<string> message, bool erase, bool validate, int offset)
         {
             var space = Space(image.Flash);
             var length = BitConverter.ToInt32(image.Data, 0);
+            var end = Image.HeaderSize + length;
             // Without erase, the Request is skipped and result starts as true.
             var result = !erase || await device.Request(PCPDevice.CLEAR_MEMORY, (byte)space) != null;
-            if (result)
-                result = await device.Download(space, offset, image.Data[offset..(Image.HeaderSize + length)], verify, useSalsa20);
+            // Encrypted data goes in one transfer, as the device may not restart its stream per block.
+            var blockSize = useSalsa20 ? Math.Max(end - offset, 0) : BlockSize;
+            var address = offset;
+            while (result)
+            {
+                var count = Math.Min(blockSize, end - address);
+                result = await device.Download(space, address, image.Data[address..(address + count)], verify, useSalsa20);
+                address += count;
+                if (!result || address >= end)
+                    break;
+                // Stays below 100, which is reported only once validation is done.
+                progress?.Invoke(Math.Min(Percent(address - offset, end - offset), 99));
+            }
             if (result && validate)
             {
                 // Asks the device for the sum of length bytes starting after the header, the same
@@ -94,6 +125,11 @@
             return result;
         }
 
+        private static int Percent(int done, int total)
+        {
+            return total <= 0 ? 100 : (int)((long)done * 100 / total);
+        }
+
         private static Phaser_Types.ext Space(IFlash flash)
         {
             return flash.FlashType == 'E' ? Phaser_Types.ext.EEPROM : flash.FlashType == 'F' ? Phaser_Types.ext.FPGA : Phaser_Types.ext.Flash;
